Every sausage has a maximum level in `UpdateCount`, but the stat and skill calculations ignore it. A saved player level, or an NPC level passed in from the battle, that is above the maximum keeps raising HP, attack, charge speed and skill effect without limit. A negative level even lowers stats below the base values. Stats and skill effect should stop growing at the sausage's maximum level and never fall below level 0. Screens such as the upgrade menu also need a way to tell whether a sausage has reached its maximum level.

Today `CalcValue(kind, lv)` takes the base value and multiplies it by `1f + UPDATE_RATE * lv` with no bound on `lv`. `CalcSkillValue` works the same way: it adds `lv * SKILL_UP_VALUE` to `SkillValue`, whether `lv` comes from `PlayerLevel()` or from `npcLv`. The field comment on `UpdateCount` says it is the maximum level, yet nothing in the class reads it. The cap exists only as data.

Whatever level reaches these methods is used as is. The player path depends on `PlayerData.Instance.GetSausageLevel(No)` always staying in range. The NPC path depends on `BattleManager.NpcLv` never going past any sausage's cap. That NPC value is probably a single level for the whole battle and not one per sausage, so a high NPC level gives a low-cap sausage more stats than its data allows.

Take `MaxHp = 100`, `UpdateCount = 5`, `SkillValue = 10`. With level 8, `CalcValue(HP, 8)` gives RoundToInt(100 × 1.8) = 180 and `CalcSkillValue` gives 10 + 8 × 2 = 26. With the cap applied they should be 150 and 20. With level −2 the current code gives RoundToInt(100 × 0.8) = 80, which is below the sausage's own base HP. Clamped to 0, it gives 100. Levels from 0 to 5 come out exactly as before.

I want the clamp in one place that every calculation goes through, not at each caller. `CalcPlayerValue` and `CalcNpcValue` both end in `CalcValue`. So clamping inside `CalcValue`, and once more in `CalcSkillValue` (which does not go through `CalcValue`), covers every public entry point: `CalcMaxHp`, `CalcAttack`, `CalcPowerChargeSpeed`, the three `CalcNpc*` methods and the skill effect. I could clamp inside `PlayerLevel()` instead, but that would leave the NPC levels and direct `CalcValue` calls uncapped. I leave `PlayerLevel()` returning the raw saved level and only make its comment say where the cap is applied.

The clamp itself becomes a public `ClampLevel(int lv)` that returns 0 for negative input and otherwise the smaller of `lv` and the maximum level. I make it public because the upgrade screen will probably want to show the effective level and not the stored one. Next to it I add a `MaxLevel` property. It reads `UpdateCount` but treats a negative value as 0, so a broken data row cannot give a range whose upper bound is below its lower bound. `Math.Max` and `Math.Min` come from `System`, which the file already imports, so no new import is needed.

For the question "has this sausage reached its maximum level", I add `IsMaxLevel(int lv)`, which is true when `lv >= MaxLevel`. I also add a convenience property `IsPlayerMaxLevel`. It is true only in `GameMode.UPDATE`, and only when the saved player level is at or above the cap. Outside the upgrade mode the player's level counts as 0 for stats, so calling a sausage "maxed" there would be misleading. In that case the property returns false even for sausages whose `UpdateCount` is 0.

The edge cases are these. A row with `UpdateCount = 0` now always calculates at level 0, whatever level is passed. That is consistent with "maximum level 0", but I still have to check that the master data in `CommonConst` sets `UpdateCount` on every row that can level up. Otherwise those sausages would silently lose their growth. A negative `npcLv` no longer shrinks stats. The default `npcLv = 0` behaves the same as before.

Callers do not need to change. `PlayerInputManager` keeps reading `CalcMaxHp`, `CalcAttack`, `CalcPowerChargeSpeed` and the `CalcNpc*` methods, and keeps multiplying the NPC values by `NpcHpRate` and `NpcAttackRate`. It only sees different numbers when a level was out of range, which is the intended change. The direct reads of `Attack`, `MaxHp`, `Coin` and the need counts elsewhere are untouched. The battle coin test does not depend on level-scaled values. No field is renamed and no stored format changes, because the cap is applied only when calculating.

I also fix the doc comments that would become inaccurate. The `CalcValue` summary should say that the level is limited to the 0 to maximum range. The `CalcSkillValue` summary should say the same. The `UpdateCount` comment should say that calculations stop growing at that level.

A test should pin down the boundaries. Use a sausage with base HP 100, `UpdateCount` 5 and `SkillValue` 10. `CalcValue(HP, 5)` and `CalcValue(HP, 6)` should both be 150. `CalcValue(HP, -1)` should be 100. `CalcSkillValue(false, 9)` should be 20. `ClampLevel` should map −3, 3 and 12 to 0, 3 and 5. `IsMaxLevel(4)` should be false and `IsMaxLevel(5)` true. With `UpdateCount = 0`, every level should give the base values.

@@ -30,7 +30,7 @@
 	/// <summary>レベル0のスキル効果(%)</summary>
 	public int SkillValue;
 	public string SausageSkillName;
-	/// <summary>最大レベル</summary>
+	/// <summary>最大レベル．能力値とスキル効果の計算はこのレベルで頭打ちになる</summary>
 	public int UpdateCount;
 	/// <summary>倒したときのコイン</summary>
 	public int Coin;
@@ -60,6 +60,21 @@
 		get { return CalcPlayerValue(StatusKind.CHARGE_SPEED); }
 	}
 
+	/// <summary>最大レベル（UpdateCount が負のときは0として扱う）</summary>
+	public int MaxLevel {
+		get { return Math.Max(UpdateCount, 0); }
+	}
+
+	/// <summary>
+	/// 育成モードでプレイヤーの保存されたレベルが最大レベルに達しているか．
+	/// 育成モード以外では常に false．
+	/// </summary>
+	public bool IsPlayerMaxLevel {
+		get {
+			return GameMain.gameMode == GameMode.UPDATE && IsMaxLevel(PlayerData.Instance.GetSausageLevel(No));
+		}
+	}
+
 	public int CalcNpcMaxHp(int lv) {
 		return CalcNpcValue(StatusKind.HP, lv);
 	}
@@ -74,14 +89,16 @@
 
 	/// <summary>
 	/// スキル効果(%)．育成モードのプレイヤーは保存されたレベル、それ以外は npcLv のレベルで計算する．
+	/// レベルは 0 ～ MaxLevel の範囲に収めてから計算する．
 	/// </summary>
 	public int CalcSkillValue(bool isPlayer, int npcLv = 0) {
-		int lv = isPlayer ? PlayerLevel() : npcLv;
+		int lv = ClampLevel(isPlayer ? PlayerLevel() : npcLv);
 		return SkillValue + lv * SKILL_UP_VALUE;
 	}
 
 	/// <summary>
 	/// レベル lv の能力値．レベル1つごとに基本値の UPDATE_RATE 分伸びる．
+	/// lv は 0 ～ MaxLevel の範囲に収めてから計算する．
 	/// </summary>
 	public int CalcValue(StatusKind kind, int lv) {
 		int baseValue = MaxHp;
@@ -90,14 +107,33 @@
 		} else if(kind == StatusKind.CHARGE_SPEED) {
 			baseValue = PowerChargeSpeed;
 		}
-		return UnityEngine.Mathf.RoundToInt(baseValue * (1f + UPDATE_RATE * lv));
+		int level = ClampLevel(lv);
+		return UnityEngine.Mathf.RoundToInt(baseValue * (1f + UPDATE_RATE * level));
+	}
+
+	/// <summary>
+	/// レベルを 0 ～ MaxLevel の範囲に収める．
+	/// </summary>
+	public int ClampLevel(int lv) {
+		if(lv < 0) {
+			return 0;
+		}
+		return Math.Min(lv, MaxLevel);
+	}
+
+	/// <summary>lv が最大レベル以上か</summary>
+	public bool IsMaxLevel(int lv) {
+		return lv >= MaxLevel;
 	}
 
 	private int CalcPlayerValue(StatusKind kind) {
 		return CalcValue(kind, PlayerLevel());
 	}
 
-	/// <summary>育成モードではプレイヤーの保存されたレベル、それ以外は0</summary>
+	/// <summary>
+	/// 育成モードではプレイヤーの保存されたレベル、それ以外は0．
+	/// 最大レベルでの切り詰めは CalcValue / CalcSkillValue で行う．
+	/// </summary>
 	private int PlayerLevel() {
 		return GameMain.gameMode == GameMode.UPDATE ? PlayerData.Instance.GetSausageLevel(No) : 0;
 	}
